The delay line gives no usable average until its whole window has filled: callers get NaN and cannot tell how far filling has got. Let them read the mean of the samples collected so far and how many there are, leaving existing results unchanged.

Today the class answers in an all-or-nothing way. IsDataReady exposes only the m_bCorrect flag, and GetLastVal passes on whatever GetLastResult gives, which is documented as NaN for the value and PositiveInfinity for the spread until all data is available. The graph control times its drawing through a window of 10, so for the first nine draws it has nothing to show, although samples are already there. A longer averaging window makes that blank period longer.

I don't want to loosen GetLastVal itself. NaN is its documented answer for an unfilled window, and a caller may rely on it to hold back an unsettled figure. A separate GetPartialVal lets a caller opt in to the early mean, and SamplesCnt says how much weight that mean deserves. I leave the spread alone: a deviation from a handful of samples is easy to misread, and PositiveInfinity remains the honest answer there.

The count needs no new field. Until the first full pass, the write index m_iDelayInd equals the number of samples stored; after that the index starts over, so m_bCorrect has to be tested first and the array length used instead. The mean is then the running sum m_dLastVal divided by that count. Both reads happen under the same lock on the instance, so the sum and the count belong to the same moment. GetPartialVal reads SamplesCnt while already holding the lock, which is fine because C# locks are re-entrant.

Take a window of 10 fed 12, 18 and 15. GetLastVal gives NaN and keeps doing so; GetPartialVal gives 45 / 3 = 15 with SamplesCnt at 3. With no samples the count is 0, and I return NaN explicitly. A test should pin the empty case, a part-filled window, the sample that completes the window, where GetPartialVal and GetLastVal should agree, one more sample after that, where the count must stay at 10, and the return to 0 after Reset.

@@ -63,6 +63,17 @@
             }
         }
         public bool IsDataReady { get { return m_bCorrect; } }
+        /// <summary>
+        /// Number of samples in the window: grows from 0 to the window length and then stays there
+        /// </summary>
+        public int SamplesCnt
+        {
+            get
+            {
+                // Until the first full pass the write index equals the number of stored samples
+                lock (this) { return m_bCorrect ? m_vfDelayLine.Length : m_iDelayInd; }
+            }
+        }
         public double AddValue(double dNextVal)
         {
             lock (this)
@@ -114,6 +125,17 @@
             return val;
         }
         /// <summary>
+        /// Returns mean of the samples collected so far, NaN while there are none
+        /// </summary>
+        public double GetPartialVal()
+        {
+            lock (this)
+            {
+                int iCnt = SamplesCnt;
+                return iCnt > 0 ? m_dLastVal / iCnt : double.NaN;
+            }
+        }
+        /// <summary>
         /// Output: value is double.NaN and std is double.PositiveInfinity until all data is available
         /// </summary>
         public void GetLastResult(out double value, out double std)
